When program data is deleted along with its components, the code that starts the deletion cannot find out how much was removed. The combined delete hands back only program IDs, and the document delete by component does the same, although the individual deletes already report how many items they removed. Make the number of deleted documents, tool setups, part processings and process instances available to the calling code after the work, separately and as a sum. An operation could then report or check what it did. Existing calls, their results and the deletion order must stay as they are.

Deleting program data for components touches four kinds of stored item: documents, tool setups, part processings and process instances. Each kind has its own helper, and each helper returns an int with the number deleted. The information therefore exists at the lowest level. What is missing is a way for it to travel up to whoever asked for the deletion.

It gets lost in two spots. In deleteProgramDataByComponentId the three calls for tool setups, part processings and process instances stand as bare statements, so their results vanish at once. In deleteProgramDocumentByComponentId the call to deleteDocumentByProgramIds is also a bare statement, and the method returns programIds. That list says which programs were looked up for deletion, not how many documents were really deleted under them. A program may own several documents or none, so its length cannot stand in for the count.

This matters because the callers work at the level of a whole operation. The component delete calls the combined method and receives the program IDs through an out parameter, and the folder delete takes only the ID list from the document method. Neither can tell a deletion that removed many rows from one that found nothing. A caller that wants the figures today has to call the individual helpers itself and repeat the ordering, which is exactly the knowledge the combined method is there to hold.

The first option I consider is changing what the combined method returns. Going from void to a result object would still compile for a caller that ignores it. It would not help the document method, though, because that one already returns the ID list its callers rely on. I would need an out parameter or a parallel method there, and the combined method would have to thread the document count through it. That is a lot of plumbing for a number the object itself already sees.

So I keep running totals on the instance. The helpers that talk to the stores add each reported count to a private field, and read-only properties expose the four fields plus their sum. This fits how the class is used: callers construct a ComDeleteProgramData for the work at hand and call it, so the instance is a natural carrier for what that work did. It also covers every route through these helpers, whether the caller uses the combined method, the document method or a single helper directly. No signature changes, so existing call sites keep compiling and keep getting the same values.

Totals on an instance raise the question of when they start again. I do not reset them, neither at the start of the combined method nor anywhere else. A reset there would wipe out counts from a helper called earlier on the same object, and a caller that runs several helpers in a row wants them all included. The price is that an instance reused for two unrelated operations reports both together, so the comment on the fields says that one instance should serve one operation.

The point at which a total goes up matters too. In the three component helpers I put the store's result in a local, add it to the field and return the local. If the store throws, the addition never happens and the exception leaves through the same finally block as before. Documents go chunk by chunk, so I add after each chunk instead of once at the end. The total then holds the chunks that completed even when a later one fails, whereas the local result is lost with the exception.

Take a component delete where the document store reports 3 for the first chunk and 2 for the second, and the other stores report 4 tool setups, 2 part processings and 1 process instance. Under the present lines deleteDocumentByProgramIds computes 5, the other helpers return 4, 2 and 1, and all four numbers are dropped, leaving the caller with program IDs only. Under the new lines the caller still gets the same IDs and can also read 5, 4, 2 and 1, with a sum of 12.

Now let the second document chunk throw in a direct call to deleteDocumentByProgramIds. Today the 3 from the first chunk sits in result and disappears with the exception. With the new lines the exception still reaches the caller unchanged, but DeletedDocumentCount reads 3. That figure is what the store reported, not a promise that it is committed: if the caller rolls back a surrounding transaction, which is probably how a failure is handled, the number describes work that has been undone.

Two deletions stay outside the totals. The cleanup of update-time rows through DeleteNotExistsProgram is called as a bare statement and I have not confirmed that it reports a count, so I do not build on one. The separate removal of welding processes that have no program is in the same position. Including either would mean relying on a return value that still has to be checked, and a total that silently misses part of its claim would be worse than a narrower one. The doc comment on the sum therefore says plainly that both are excluded, and a comment in the combined method marks the same boundary.

Empty input needs no handling of its own. Where the part processing helper has nothing to do, it returns 0 before entering the try block, so the field is never touched and the total remains at its starting value. I also take the stores' numbers as they come and do not clamp or interpret them, because the helpers already return them as they are and the totals should agree with those returns.

A test should pin the totals to the returned values: call each helper once with a store that reports a known number, and check that the return value and the matching property agree while the other three stay at 0. A second case should call one helper twice on the same instance and expect the sum of both. A third should run the combined method and compare all four counts and their sum with what the stores reported, with the program IDs as before. The last should make the second document chunk fail and expect the first chunk's count to remain.

@@ -30,6 +30,53 @@
     //デバッグモードフラグ
     private bool isDebug = false;
 
+    // Running totals of what the stores reported as deleted through this instance. A total grows
+    // only after a store call has returned, and nothing resets it, so one instance should serve
+    // one operation. The totals say nothing about whether the caller commits the deletion.
+    private int deletedDocumentCount = 0;
+    private int deletedToolSetupCount = 0;
+    private int deletedPartProcessingCount = 0;
+    private int deletedProcessInstanceCount = 0;
+
+    /// <summary>
+    /// このインスタンスで削除したドキュメント数の累計
+    /// </summary>
+    internal int DeletedDocumentCount {
+      get { return this.deletedDocumentCount; }
+    }
+
+    /// <summary>
+    /// このインスタンスで削除したツールセットアップ件数の累計
+    /// </summary>
+    internal int DeletedToolSetupCount {
+      get { return this.deletedToolSetupCount; }
+    }
+
+    /// <summary>
+    /// このインスタンスで削除したパートプロセッシング件数の累計
+    /// </summary>
+    internal int DeletedPartProcessingCount {
+      get { return this.deletedPartProcessingCount; }
+    }
+
+    /// <summary>
+    /// このインスタンスで削除したプロセスインスタンス件数の累計
+    /// </summary>
+    internal int DeletedProcessInstanceCount {
+      get { return this.deletedProcessInstanceCount; }
+    }
+
+    /// <summary>
+    /// 上記4種別の削除件数の合計
+    /// プログラム検証時間情報の削除分と、プログラム無し溶接工程の削除分は含まない
+    /// </summary>
+    internal int DeletedTotalCount {
+      get {
+        return this.deletedDocumentCount + this.deletedToolSetupCount
+            + this.deletedPartProcessingCount + this.deletedProcessInstanceCount;
+      }
+    }
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -59,6 +106,8 @@
       deleteToolSetupByComponentIds(componentIds, false, false);
       deletePartProcessingByComponentIds(componentIds, false, false);
       deleteProcessInstanceByComponentIds(componentIds, false, false);
+      // The counts returned by the deletes above stay readable through the Deleted...Count
+      // properties. The update-time cleanup below is not part of them.
       // プログラム検証時間情報不一致レコード削除処理追加
       this.FuncData.DBManager.GetServerHandlingSemModelUpdateTime().DeleteNotExistsProgram();
       logger.DebugFormat("After deleteProgramDataByComponentId();");
@@ -131,6 +180,8 @@
       // When no ID qualifies, the selection returns an empty list and the document delete then
       // returns 0.
       List<string> programIds = this.selectProgramIdsByComponentIds(targetCompIds);
+      // Only the program IDs are returned. The number of deleted documents is added to
+      // DeletedDocumentCount.
       deleteDocumentByProgramIds(programIds);
       return programIds;
     }
@@ -205,7 +256,10 @@
           if (!string.IsNullOrEmpty(idList)) {
             // Documents are deleted by owner ID, one chunk at a time, and the per-chunk counts are
             // summed. For example, chunks deleting 3 and 2 documents return 5.
-            result += serv.DeleteByOwnerId(idList);
+            int count = serv.DeleteByOwnerId(idList);
+            result += count;
+            // Added per chunk, so finished chunks stay counted when a later chunk throws.
+            this.deletedDocumentCount += count;
           }
         }
         return result;
@@ -234,7 +288,9 @@
       }
       try {
         // Both flags are passed through unchanged to the store.
-        return this.FuncData.DBManager.GetServerHandlingProcessInstance().DeleteByComponentIds(componentIds, withoutRobot, notLoadWeldProgramFromSem);
+        int count = this.FuncData.DBManager.GetServerHandlingProcessInstance().DeleteByComponentIds(componentIds, withoutRobot, notLoadWeldProgramFromSem);
+        this.deletedProcessInstanceCount += count;
+        return count;
       }
       finally {
         logger.Debug("After deleteProcessInstanceByComponentIds();");
@@ -259,7 +315,9 @@
         return 0;
       }
       try {
-        return this.FuncData.DBManager.GetServerHandlingPartProcessing().DeleteByComponentIds(componentIds, withoutRobot, notLoadWeldProgramFromSem);
+        int count = this.FuncData.DBManager.GetServerHandlingPartProcessing().DeleteByComponentIds(componentIds, withoutRobot, notLoadWeldProgramFromSem);
+        this.deletedPartProcessingCount += count;
+        return count;
       }
       finally {
         logger.Debug("After deletePartProcessingByComponentIds();");
@@ -320,7 +378,9 @@
       }
       try {
         // The returned count is whatever the tool setup store reports.
-        return this.FuncData.DBManager.GetServerHandlingToolSetup().DeleteByComponentIds(componentIds, withoutRobot, notLoadWeldProgramFromSem);
+        int count = this.FuncData.DBManager.GetServerHandlingToolSetup().DeleteByComponentIds(componentIds, withoutRobot, notLoadWeldProgramFromSem);
+        this.deletedToolSetupCount += count;
+        return count;
       }
       finally {
         logger.Debug("After deleteToolSetupByComponentIds();");
